The geometry restore ignores the cache key it was started for once it is running. If a session's cache key changes while its load is in flight, or after the load finishes but before it is taken, the result for the old key is still handed over as that session's geometry. In the other direction, asking again for the same session and key throws away a disk load that is already under way and starts it over. The restore should follow the session's current cache key. A pending restore for the same session and key should be kept. A failed one should still be retried on request.

Today `Begin` does three things in order. It calls `Cancel()` without condition, reads `session.GeometryCacheKey` into a local, and enqueues a load for that key on the worker. The key is captured only inside the lambda and is not kept anywhere, so nothing else in the class can ask which key the pending task belongs to. `TryTake` checks only that there is a task, that the session is the same object, and that the task has completed. The only link between what is taken and what the session needs is object identity, not the key.

That leaves two weaknesses. First, if the key a session reports can move on while the load runs, `TryTake` returns geometry and a scan for a key the session no longer has. The caller gets no hint of this, because it gets true and a non-null geometry. Second, `Begin` for the same session and the same key, which a caller may well do when it re-enters a session or re-requests geometry, cancels a read that was going to produce exactly what is wanted. It then queues a fresh one behind it on the worker. That is wasted disk and indexing work for no change in outcome.

To solve both I keep the key next to the session in a new field, `_key`, set in `Begin` and cleared wherever `_session` is cleared, in both `TryTake` and `Cancel`. `Begin` then reads the key first and returns early when a task exists for the same session under an ordinal-equal key and that task has not faulted. Otherwise it cancels and starts over as before. Excluding faulted tasks matters. A caller that calls `Begin` again after a failure, before taking the error, plainly wants a retry, not the stale exception. A task that has completed successfully but is not yet taken is kept, since its result is still correct.

In `TryTake` I split the checks. After the session match I compare the session's current key against `_key`. On a mismatch I call `Begin(session)`, which falls through to `Cancel()` and a new load for the new key, and I return false. I put this before the completion check on purpose, so a stale load is abandoned as soon as it is noticed rather than after it finishes. One alternative is to return the stale result with an error, but that would force the caller to understand keys. Another is to refuse silently without restarting, which would leave the session waiting forever, since the caller probably only calls `Begin` when a session is entered. Restarting inside `TryTake` keeps the caller's polling loop unchanged. The loop still just returns when `TryTake` is false and picks up the right result later.

Calling `Cancel()` on a task that is already complete is safe. `ContinueWith` on a finished task queues its continuation at once on the default scheduler; it observes any fault and disposes the old token source. The newly created source in `Begin` is separate, so nothing is disposed twice. The doc comments on `Begin` and `TryTake` both become false as written and need mending. `Begin` no longer replaces every pending restore, and `TryTake` can now return false while a finished result sits there.

Two examples. Say session S begins with key "a", and S's key becomes "b" before the load finishes. Under the present lines, the first `TryTake(S)` after completion returns true with the geometry loaded for "a". Under the new lines, the first `TryTake(S)` after the change returns false and enqueues a load for "b". A later call returns true with the "b" geometry. Now say `Begin(S)` is called twice with key "a" while the first load is still running. Today the first load is cancelled and a second is queued. With the change, the second call returns without touching the task, and the first load's result is what `TryTake` delivers.

A test should pin down several cases. A repeated `Begin` with an unchanged key keeps the same task. A key change between `Begin` and `TryTake` yields false, then the new key's result. A faulted, untaken restore is replaced by a repeated `Begin`. `Cancel` still leaves `TryTake` returning false.

@@ -13,6 +13,7 @@
         readonly GeometryCacheRepository _repository;
         readonly GeometryCacheWorker _worker;
         DungeonSession _session;
+        string _key;
         Task<(CachedGeometry Geometry, ScanResult Scan)> _task;
         CancellationTokenSource _cancellation;
 
@@ -21,14 +22,20 @@
             _repository = repository; _worker = worker;
         }
 
-        /// <summary>A restore already pending, for this or another session, is replaced.</summary>
+        /// <summary>
+        /// A restore already pending for another session, or for this session under a different
+        /// cache key, is replaced, as is one that failed; one pending or finished for this session
+        /// and key is kept, so asking again does not throw away a load already under way.
+        /// </summary>
         public void Begin(DungeonSession session)
         {
+            string key = session.GeometryCacheKey;
+            if (_task != null && !_task.IsFaulted && ReferenceEquals(session, _session)
+                && string.Equals(key, _key, StringComparison.Ordinal)) return;
             Cancel();
-            string key = session.GeometryCacheKey;
             var cancellation = _cancellation = new CancellationTokenSource();
             CancellationToken token = cancellation.Token;
-            _session = session;
+            _session = session; _key = key;
             _task = _worker.Enqueue(() =>
             {
                 CachedGeometry geometry = _repository.Load(key, token);
@@ -38,15 +45,24 @@
 
         /// <summary>
         /// True once, for the session the restore began for, when it has finished: a null geometry
-        /// is a miss, and a failure comes back as the error.
+        /// is a miss, and a failure comes back as the error. If the session's cache key has changed
+        /// since the restore began, the restore is started over for the new key and false is returned.
         /// </summary>
         public bool TryTake(DungeonSession session, out CachedGeometry geometry, out ScanResult scan, out Exception error)
         {
             geometry = null; scan = null; error = null;
-            if (_task == null || !ReferenceEquals(session, _session) || !_task.IsCompleted) return false;
+            if (_task == null || !ReferenceEquals(session, _session)) return false;
+            if (!string.Equals(session.GeometryCacheKey, _key, StringComparison.Ordinal))
+            {
+                // Whatever the running load brings back belongs to the old key, so it is abandoned
+                // rather than handed over as this session's geometry.
+                Begin(session);
+                return false;
+            }
+            if (!_task.IsCompleted) return false;
             if (_task.IsFaulted) error = _task.Exception.GetBaseException();
             else (geometry, scan) = _task.Result;
-            _task = null; _session = null;
+            _task = null; _session = null; _key = null;
             _cancellation.Dispose(); _cancellation = null;
             return true;
         }
@@ -60,7 +76,7 @@
             var cancellation = _cancellation;
             _task.ContinueWith(done => { _ = done.Exception; cancellation.Dispose(); },
                 CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
-            _task = null; _session = null; _cancellation = null;
+            _task = null; _session = null; _key = null; _cancellation = null;
         }
     }
 }
